The results line for each player is only rebuilt when PlayerName or Points is assigned. Changing PositionText, or moving PositionNumber back from the 99 "leave alone" value, leaves stale text on screen until something else happens to touch the name or points. The label is also placed once and never again. If the owner object or the camera moves while the results are up, the line stays where it was and drifts away from its slot. The line should always show the current place text, name and points next to its owner. Levels that want a fixed line should be able to turn the following off with FollowOwner.

Today the label's text and position are set in exactly one place, `_UpdateText`. It runs from the PlayerName and Points setters and once from `_OnRegister`. It works out the owner's left edge in scene space, converts that point with `Game.Instance.ObjectToGUI`, and sets both the text and the position. Nothing else ever calls it. The PositionText setter only stores the string, and the comment inside `_UpdateText` even says the line "refreshes at registration and when PlayerName or Points is set, not when PositionText changes". The PositionNumber setter also only stores its value. Setting it from 99 to 2 leaves whatever text and position the label had while it was parked.

The second gap is movement. `ITickObject` is implemented, but `ProcessTick` and `InterpolateTick` are empty, and nothing registers the component for ticks. The label's GUI position is a snapshot taken when a setter last ran. The anchor goes through `ObjectToGUI`, so it depends on the camera as well as on the owner. Any scroll or zoom, or any motion of the results object, leaves the label at the old screen coordinates.

Take the example from the existing doc comment: an owner at (100, 50) with width 40. The scene anchor is (80, 50). If the owner then moves to (120, 50), the current code keeps the label at the GUI image of (80, 50) until someone sets PlayerName or Points. With the new lines, the next tick computes the GUI image of (100, 50) and moves the label there. For text: with PositionText "1st Place", name "Ace" and 5 points, the label reads "1st Place : Ace - Points: 5". Setting PositionText to "Winner" today leaves that reading. Afterwards it reads "Winner : Ace - Points: 5" at once.

I split `_UpdateText` into its two jobs. A small private helper builds the string. `_PlaceText` does the positioning, and a private anchor helper holds the left-edge-to-GUI conversion that used to be inline. `_UpdateText` keeps its name and its guard on `_text` and the 99 value. It builds the string, assigns it only when it differs from the last assigned string, and then calls `_PlaceText`. The order still matters for the same reason as before: `SizeToText` is on, so the vertical offset must use the label's size after the new text. I keep that in the method comment.

`_PlaceText` is the method the tick calls. It needs to be cheap and it must not fight the 99 rule. It returns early when there is no label, when PositionNumber is 99, or when the owner is not a scene object. Otherwise it computes the GUI anchor and compares both the anchor and the label's current size with the values it last used. If neither has changed, it does nothing. The size check matters because a text change alone can alter the height, and then the label has to be re-centred even if the owner stood still. The `_placed` flag makes sure the first call always writes a position, even if the anchor happens to equal the zeroed defaults.

For ticking I register the component with `ProcessList.Instance.AddTickCallback(owner, this)` in `_OnRegister`, right after the first `_UpdateText`. `ProcessTick` then calls `_PlaceText` when following is on. I leave `InterpolateTick` empty. Placing on ticks keeps the line at most one tick behind, and I don't want to rely on what the owner's Position reports mid-interpolation. I register unconditionally rather than only when following is on. That way a level can switch following on after registration without re-registering the component.

The switch is a new `FollowOwner` property with an XML default of true, so results objects loaded from level data can opt out. Turning it on calls `_PlaceText` immediately, so the line snaps into place without waiting a tick. Turning it off leaves the label wherever it was, which is exactly what a level wants if it positions the line itself. CopyTo copies it along with the other settings, so template-spawned results lines behave like their template. On an unregistered copy the setter's `_PlaceText` call returns straight away because there is no label yet.

PositionText and PositionNumber now call `_UpdateText` from their setters, like PlayerName and Points already do. Before registration this is harmless for the same reason as before: `_text` is null, so nothing happens. That covers object initialisers like `new PlayerStatisticComponent { PositionNumber = i + 1, PositionText = ..., PlayerIndex = i }`, and template construction that assigns PlayerName and Points on a component that is then copied. Those values still appear when `_OnRegister` calls `_UpdateText`, and the results are unchanged.

The 99 value keeps its documented meaning and extends it to ticks. While PositionNumber is 99, neither the setters nor the tick touch the label, so it keeps its previous text and position. Leaving 99 now refreshes immediately. Before, the refresh waited for an unrelated PlayerName or Points assignment. I update the property's doc comment to say both things.

Unregistering needs care now that something keeps calling into the component on every tick. Today `_OnUnregister` detaches the label from its folder but keeps the reference. A later Points assignment would still compute a GUI position, through `SceneObject`, for a label nobody shows. With ticks, that would happen continuously if the process list kept calling us. So after clearing the folder I drop the label and reset `_lastText` and `_placed`. Every label-touching path then short-circuits on the null check. If the component registers again, `_OnRegister` builds a fresh label and the first placement is unconditional. The `Visible` setter already tolerates a null label, so hiding after unregister still only affects the owner.

The header comment and the inline comments in `_UpdateText` and CopyTo describe the old behaviour: only PlayerName and Points refresh, and the label is placed at registration. I rewrite them to describe the new refresh triggers and the per-tick following. The input handling for A and B is unrelated and stays as it is. The doc comment for the `_positionNumber` field, which says it starts at 1 so an unset component still updates, remains true.

There are a few edge cases to keep in mind. A zero-height label gives an offset of zero, the same as today. The text cache compares whole strings, so a PositionText change that produces identical text, for example setting the same value twice, costs nothing. A camera change that does not move the GUI anchor also costs nothing, because `_PlaceText` compares the converted point rather than the scene point. Comparing GUI coordinates is what lets camera motion be picked up at all.

A test should cover several cases. Assigning PositionText after registration changes the label text immediately. Moving PositionNumber from 99 to a real value refreshes text and position. Moving the owner and then running one tick moves the label so its X equals the GUI image of the new left edge. With FollowOwner false, a tick after a move leaves the label where it was. After unregistering, setting Points or ticking neither throws nor alters anything.

@@ -1,10 +1,12 @@
 /*
  * Shows one results line per player slot, built from PositionText, PlayerName and Points and
  * placed at the owner's left edge, and binds that slot's A and B to leave the results: A switches
- * Game to Running, and B first steps CurrentLevel back by one. Setting PlayerName or Points
- * rebuilds the line only once registration has created the label, so values set earlier appear
- * when _OnRegister calls _UpdateText. Registration also makes the owner the player's control
- * object and hands the component to Game by slot; unregistering undoes these.
+ * Game to Running, and B first steps CurrentLevel back by one. Setting PositionNumber,
+ * PositionText, PlayerName or Points rebuilds the line only once registration has created the
+ * label, so values set earlier appear when _OnRegister calls _UpdateText. While FollowOwner is
+ * true, every tick moves the line after its owner when the owner or the camera has moved.
+ * Registration also makes the owner the player's control object, registers for ticks and hands
+ * the component to Game by slot; unregistering undoes these and drops the label.
  */
 #region Using Directives
 
@@ -37,21 +39,22 @@
         }
 
         /// <summary>
-        /// When this equals 99, _UpdateText leaves the label untouched, so it keeps its previous
-        /// text and position.
+        /// When this equals 99, neither _UpdateText nor the per-tick following touch the label,
+        /// so it keeps its previous text and position. Setting any other value refreshes the
+        /// line at once.
         /// </summary>
         [TorqueXmlSchemaType(DefaultValue = "1")]
         public int PositionNumber
         {
             get { return _positionNumber; }
-            set { _positionNumber = value; }
+            set { _positionNumber = value; _UpdateText(); }
         }
 
         [TorqueXmlSchemaType(DefaultValue = "1st Place")]
         public string PositionText
         {
             get { return _positionText; }
-            set { _positionText = value; }
+            set { _positionText = value; _UpdateText(); }
         }
 
         [TorqueXmlSchemaType(DefaultValue = "0")]
@@ -73,6 +76,24 @@
         {
             get { return _points; }
             set { _points = value; _UpdateText(); }
+        }
+
+        /// <summary>
+        /// While true, each tick re-places the line when the owner's position or size, the camera
+        /// or the label's own size has changed since it was last placed. Turning it on places the
+        /// line at once; turning it off leaves the line where it is.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "true")]
+        public bool FollowOwner
+        {
+            get { return _followOwner; }
+            set
+            {
+                _followOwner = value;
+
+                if (_followOwner)
+                    _PlaceText();
+            }
         }
 
         /// <summary>
@@ -135,7 +156,13 @@
         /// </summary>
         /// <param name="move">Server time movement (1.0f/TickSec).</param>
         /// <param name="dt">Client specific time elapsed.</param>
-        public virtual void ProcessTick(Move move, float dt) { }
+        public virtual void ProcessTick(Move move, float dt)
+        {
+            // _PlaceText only writes the label when something it depends on has changed, so
+            // calling it every tick is cheap.
+            if (_followOwner)
+                _PlaceText();
+        }
 
         /// <summary>
         /// Interpolate the state of this component towards the current server state.
@@ -152,35 +179,77 @@
             base.CopyTo(obj);
 
             // The cast throws InvalidCastException if obj is not a PlayerStatisticComponent.
-            // PlayerName and Points go through their setters, which on an unregistered copy only
-            // store the values.
+            // PositionNumber, PositionText, FollowOwner, PlayerName and Points go through their
+            // setters, which on an unregistered copy only store the values.
             PlayerStatisticComponent statisticObj = (PlayerStatisticComponent)obj;
             statisticObj.PositionNumber = PositionNumber;
             statisticObj.PositionText = PositionText;
             statisticObj.PlayerIndex = PlayerIndex;
+            statisticObj.FollowOwner = FollowOwner;
             statisticObj.PlayerName = PlayerName;
             statisticObj.Points = Points;
+        }
+
+        /// <summary>
+        /// Rebuilds the label's text and then places it. Text is set before placing because the
+        /// vertical offset uses the label's new Size.
+        /// </summary>
+        protected void _UpdateText()
+        {
+            if (_text == null || _positionNumber == 99)
+                return;
+
+            // Text reads like "1st Place : Name - Points: 3"; it refreshes at registration and
+            // whenever PositionNumber, PositionText, PlayerName or Points is set.
+            string text = _BuildText();
+            if (text != _lastText)
+            {
+                _text.Text = text;
+                _lastText = text;
+            }
+
+            _PlaceText();
         }
 
         /// <summary>
         /// Places the label with its left edge at the owner's left edge and its vertical middle at
         /// the owner's centre. An owner at (100, 50) of width 40 gives the scene point (80, 50),
         /// which is converted to GUI coordinates, and a 30-unit-tall label then sits 15 above that
-        /// point's Y. Text is set before Position because the offset uses the label's new Size.
-        /// </summary>
-        protected void _UpdateText()
-        {
-            if (_text != null && _positionNumber!=99)
-            {
-                Vector2 pos = SceneObject.Position;
-                pos.X -= SceneObject.Size.X / 2;
-                pos = Game.Instance.ObjectToGUI(pos);
-                // Text reads like "1st Place : Name - Points: 3"; it refreshes at registration and
-                // when PlayerName or Points is set, not when PositionText changes.
-                _text.Text = PositionText + " : " + PlayerName + " - Points: " + Points.ToString();
-                
-                _text.Position = new Vector2(pos.X, pos.Y - _text.Size.Y / 2);
-            }
+        /// point's Y. Does nothing when there is no label, when PositionNumber is 99, or when
+        /// neither the converted point nor the label's size has changed since the last placement.
+        /// </summary>
+        protected void _PlaceText()
+        {
+            if (_text == null || _positionNumber == 99 || SceneObject == null)
+                return;
+
+            Vector2 anchor = _GetAnchor();
+            Vector2 size = _text.Size;
+
+            if (_placed && anchor == _lastAnchor && size == _lastLabelSize)
+                return;
+
+            _text.Position = new Vector2(anchor.X, anchor.Y - size.Y / 2);
+
+            _lastAnchor = anchor;
+            _lastLabelSize = size;
+            _placed = true;
+        }
+
+        /// <summary>
+        /// The owner's left edge at its vertical centre, in GUI coordinates. Converting here means
+        /// camera movement changes the result as well as owner movement.
+        /// </summary>
+        private Vector2 _GetAnchor()
+        {
+            Vector2 pos = SceneObject.Position;
+            pos.X -= SceneObject.Size.X / 2;
+            return Game.Instance.ObjectToGUI(pos);
+        }
+
+        private string _BuildText()
+        {
+            return PositionText + " : " + PlayerName + " - Points: " + Points.ToString();
         }
 
         #endregion
@@ -206,6 +275,10 @@
             // The label exists by this point, so a name and points loaded with the object show at
             // once.
             _UpdateText();
+
+            // Ticks keep the line next to its owner when the owner or the camera moves. The
+            // callback is registered even with FollowOwner off, so it can be switched on later.
+            ProcessList.Instance.AddTickCallback(owner, this);
 
             _SetupInputMap(SceneObject, _playerIndex, "gamepad" + _playerIndex.ToString(), "keyboard");
 
@@ -226,6 +299,12 @@
             PlayerManager.Instance.GetPlayer(_playerIndex).ControlObject = null;
             _text.Folder = null;
 
+            // Drop the label so neither ticks nor later setters place a label that is no longer
+            // shown; registering again builds a fresh one and places it unconditionally.
+            _text = null;
+            _lastText = null;
+            _placed = false;
+
             base._OnUnregister();
         }
 
@@ -279,6 +358,16 @@
 
         private GUITextStyle _style;
         private GUIText _text;
+        private bool _followOwner = true;
+
+        /// <summary>
+        /// What the label was last given, so unchanged text and positions are not written again.
+        /// _placed is false until the first placement after registration.
+        /// </summary>
+        private string _lastText;
+        private Vector2 _lastAnchor;
+        private Vector2 _lastLabelSize;
+        private bool _placed;
         private bool _lastAButtonActive;
         private bool _lastBButtonActive;
 
